Asking to advance 寻仙 from the positions that need confirmation goes through two near-identical dialog blocks that differ only in the message shown, so any change must be made twice. Keep one confirmation flow, with each position still showing its current text.

The present code has two else-if branches that both open a ConfirmTips dialog with an OK and a cancel button. One covers Fairyland and Cloud, the other Netherworld and Immortal. Their OK callbacks both build a CGAskAdvanceXunXian and send it to the game server, and their cancel callbacks both just return. The only real difference is the dictionary entry passed to Config.GetDictionary: 307028 for the first pair and 307029 for the second. A change to the title, the button type or the request therefore has to be made in both copies, and it is easy to miss one.

I fold the second branch into the first. The condition accepts all four positions, and a local tipsId picks the entry before the single SetTips call. I considered pulling just the request building into a small method, since the branch above sends the same message without a dialog. That would still leave two copies of the dialog call and its callbacks, which is the larger repetition. Choosing the id up front removes the whole second block and needs no new member. The cost is that the Fairyland and Cloud test appears twice, once to enter the branch and once to choose the text, which seems acceptable next to a dozen repeated lines.

With currentXunXianPosition at Cloud, the present code enters the first branch and shows 307028; the new code enters the merged branch, the selection is true, and tipsId is 307028. At Immortal, the present code falls through to the second branch and shows 307029; the new code enters the merged branch, the selection is false, and tipsId is again 307029. I test Fairyland and Cloud first in the selection so that it follows the order of the old branches.

A position that matches none of the four names and is not taken by the earlier branch must still do nothing, so I list all four explicitly instead of using a bare else, which would start showing a dialog there. A test should pin the entry chosen for each of the four positions, that an unlisted position opens no dialog, that OK sends exactly one request, and that cancel sends none.

@@ -325,22 +325,15 @@
             selnero.message.CGAskAdvanceXunXian advanceXunXian = new selnero.message.CGAskAdvanceXunXian();
             SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(advanceXunXian);
         }
-        else if (currentXunXianPosition == (int)XunXianType.Fairyland || currentXunXianPosition == (int)XunXianType.Cloud)
-        {
+        else if (currentXunXianPosition == (int)XunXianType.Fairyland || currentXunXianPosition == (int)XunXianType.Cloud
+            || currentXunXianPosition == (int)XunXianType.Netherworld || currentXunXianPosition == (int)XunXianType.Immortal)   // 阴冥&仙灵
+        {
+            // Only the confirmation text depends on the position.
+            bool isFairylandOrCloud = currentXunXianPosition == (int)XunXianType.Fairyland || currentXunXianPosition == (int)XunXianType.Cloud;
+            int tipsId = isFairylandOrCloud ? 307028 : 307029;
+
             // The OK callback builds and sends the request; the cancel callback does nothing.
-            TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", Config.GetDictionary(307028)._CN, ConfirmTipsType.Cancel_Ok_Button, () =>
-            {
-                selnero.message.CGAskAdvanceXunXian advanceXunXian = new selnero.message.CGAskAdvanceXunXian();
-                SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(advanceXunXian);
-                return;
-            }, () =>        // Cancel Button
-            {
-                return;
-            });
-        }
-        else if (currentXunXianPosition == (int)XunXianType.Netherworld || currentXunXianPosition == (int)XunXianType.Immortal)   // 阴冥&仙灵
-        {
-            TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", Config.GetDictionary(307029)._CN, ConfirmTipsType.Cancel_Ok_Button, () =>
+            TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", Config.GetDictionary(tipsId)._CN, ConfirmTipsType.Cancel_Ok_Button, () =>
             {
                 selnero.message.CGAskAdvanceXunXian advanceXunXian = new selnero.message.CGAskAdvanceXunXian();
                 SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(advanceXunXian);
